The round-trip test of the invoice format checks the imported invoice in detail, but the invoice read back from the written XML only gets two checks: the payment method's type and the gross total. So a fault that only shows up when the written text is read again, such as a mangled title, lost reductions or a different VAT split, would go unnoticed. The read checks should be stated once and hold for both the imported invoice and the read-back one. Writing the read-back invoice again should also give exactly the same text.

The test method does three things in one body. It reads the sample invoice through `EbInterfaceV40Helper.MakeEbInterface_Invoice(string)` and asserts some twenty values: number, date, title, biller and recipient, the two line items, the two reductions, the VAT split per rate, the gross total and the IBAN. It then serializes the invoice with an `XmlSerializer` into a `StringWriter` and compares the element content with the source using `Inhalt`. Finally it reads the written text back, and for that second invoice it only asserts that the payment method is a `UniversalBankTransactionType` and that `TotalGrossAmount` is 325.85.

That imbalance is the weakness. `Inhalt` proves that the writer emits the same elements, attributes and leaf values as the source. It proves nothing about the reader when it meets the writer's own output, and that text is not the hand-written source. It starts with the declaration a `StringWriter` produces, which announces utf-16. It uses whatever prefixes the serializer chooses, and it carries the serializer's xsi:type for the payment method. The expenses import reads documents of exactly this kind when a written invoice comes back in. If the reader stumbled on that form, for example by garbling "Wartung März", losing the second `Description` or dropping `ItemsElementName` of the reductions, the present test would still pass, because 325.85 and the payment type would survive.

The obvious fix is to repeat the twenty assertions for `readBack`, but that doubles a block that is already the longest part of the file. Instead I move the read assertions into one private helper, `PruefeRechnung(InvoiceType pInvoice)`, and call it for both invoices. The parameter takes the `p` prefix that `Inhalt(string pXml)` already uses. The comment about what the expenses import books per rate moves with the VAT assertion, because it still describes it.

The serialization gets the same treatment: a helper `Schreiben(InvoiceType pInvoice)` that builds the `StringWriter`, serializes with `XmlSerializer(typeof(InvoiceType))` and returns the text. Its summary says it writes the way `WriteEbInterface` and the upload write. The test body then reads as the story it tells: read and check, write and compare with the source, read back and check again, write again.

I considered splitting the method into two facts, one for reading and one for the round trip. That would rename or drop the existing test name for no gain, since both halves need the same parsed invoice. So I keep one fact under its present name and shorten its body to the calls.

No check may get weaker. The IBAN assertion used to cast `PaymentMethod` to `UniversalBankTransactionType`, which would have thrown `InvalidCastException` on a wrong type. In the helper I use `Assert.IsType<UniversalBankTransactionType>` and assert the IBAN on the value it returns. This is the form the read-back check already used. `IsType` wants the exact type, where the cast would accept a subclass. For the generated payment types that is stricter or equal, never looser. The read-back invoice keeps its payment-type check and its 325.85 check, both now inside the helper, and gains all the others.

As a new case, the read-back invoice is written a second time and the text must equal the first written text exactly. The serializer is deterministic for the same object graph, and the decimals keep their scale when read. 240.00 comes back as 240.00 and is written as "240.00" both times. A reader that lost or altered anything on the second pass would therefore show up as a plain string difference. Comparing raw text is fair here, unlike against the hand-written source: both sides come from the same serializer with the same declaration and prefixes, so formatting differences cannot cause a false failure.

Take the sample as input. Today the read-back invoice passes if its `DocumentTitle` came back as anything at all, as long as the gross total is 325.85 and the payment type is right. With the helper it must be "Wartung März". Its `ReductionAndSurchargeDetails.ItemsElementName` must be two `Reduction` entries. Its VAT items must format as "228.00 20 45.60" and "47.50 10 4.75", and its IBAN must be AT611904300234573201. For the imported invoice only the payment check changes, from a cast to `IsType`; otherwise the same values are asserted in the same order, only from the helper.

The second fact, for the writers' error path, and `Inhalt` stay untouched. The header comment still holds: it speaks of reading as the expenses screen imports and writing as the helper's writers do, and that is what the helpers do. The new summaries describe the helpers, and the comment before the write step now also mentions the read-back and the second write, so it matches what follows.

The edge I want pinned down is that `MakeEbInterface_Invoice(string)` gives the same invoice for the hand-written source and for the serializer's own text. That holds even though one carries no declaration and the other declares utf-16 while arriving as a .NET string. The helper makes that a full comparison of what the import uses, rather than two spot checks.

@@ -74,43 +74,62 @@
                 + (x.HasElements ? string.Empty : " | " + x.Value)).ToArray();
         }
 
-        [Fact]
-        public void InvoiceIsReadAsImportedAndWrittenAgainInTheSchemasForm()
+        /// <summary>
+        /// The invoice written as WriteEbInterface and the ERB upload write it.
+        /// </summary>
+        private static string Schreiben(InvoiceType pInvoice)
         {
-            var invoice = EbInterfaceV40Helper.MakeEbInterface_Invoice(Rechnung);
+            var written = new StringWriter();
+            new XmlSerializer(typeof(InvoiceType)).Serialize(written, pInvoice);
+            return written.ToString();
+        }
 
-            Assert.Equal("2014-0815", invoice.InvoiceNumber);
-            Assert.Equal(new DateTime(2014, 3, 17), invoice.InvoiceDate);
-            Assert.Equal("Wartung März", invoice.DocumentTitle);
-            Assert.Equal("ATU12345678", invoice.Biller.VATIdentificationNumber);
-            Assert.Equal("Muster GmbH", invoice.Biller.Address.Name);
-            Assert.Equal(CountryCodeType.AT, invoice.Biller.Address.Country.CountryCode);
-            Assert.Equal("DE123456789", invoice.InvoiceRecipient.VATIdentificationNumber);
-            Assert.Equal("Kunde AG", invoice.InvoiceRecipient.Address.Name);
-            var lines = invoice.Details.ItemList.Single().ListLineItem;
+        /// <summary>
+        /// What the expenses screen takes from the invoice in Rechnung; holds for the invoice as
+        /// imported and for the one read back after writing.
+        /// </summary>
+        private static void PruefeRechnung(InvoiceType pInvoice)
+        {
+            Assert.Equal("2014-0815", pInvoice.InvoiceNumber);
+            Assert.Equal(new DateTime(2014, 3, 17), pInvoice.InvoiceDate);
+            Assert.Equal("Wartung März", pInvoice.DocumentTitle);
+            Assert.Equal("ATU12345678", pInvoice.Biller.VATIdentificationNumber);
+            Assert.Equal("Muster GmbH", pInvoice.Biller.Address.Name);
+            Assert.Equal(CountryCodeType.AT, pInvoice.Biller.Address.Country.CountryCode);
+            Assert.Equal("DE123456789", pInvoice.InvoiceRecipient.VATIdentificationNumber);
+            Assert.Equal("Kunde AG", pInvoice.InvoiceRecipient.Address.Name);
+            var lines = pInvoice.Details.ItemList.Single().ListLineItem;
             Assert.Equal(new[] { "Beratung", "Vor Ort" }, lines[0].Description);
             Assert.Equal("Std.", lines[0].Quantity.Unit);
             Assert.Equal(3m, lines[0].Quantity.Value);
             Assert.Equal(new[] { 240m, 50m }, lines.Select(x => x.LineItemAmount));
             Assert.Equal(new[] { 20m, 10m }, lines.Select(x => x.TaxRate.Value));
             Assert.Equal("FB-2", lines[1].ArticleNumber.Single().Text.Single());
-            Assert.Equal(new[] { ItemsChoiceType4.Reduction, ItemsChoiceType4.Reduction }, invoice.ReductionAndSurchargeDetails.ItemsElementName);
-            Assert.Equal(5m, invoice.ReductionAndSurchargeDetails.Items[1].Percentage);
-            Assert.Equal(10m, invoice.ReductionAndSurchargeDetails.Items[1].TaxRate.Value);
+            Assert.Equal(new[] { ItemsChoiceType4.Reduction, ItemsChoiceType4.Reduction }, pInvoice.ReductionAndSurchargeDetails.ItemsElementName);
+            Assert.Equal(5m, pInvoice.ReductionAndSurchargeDetails.Items[1].Percentage);
+            Assert.Equal(10m, pInvoice.ReductionAndSurchargeDetails.Items[1].TaxRate.Value);
             // What the expenses import books per rate: net (taxed) amount, rate and VAT amount.
             Assert.Equal(new[] { "228.00 20 45.60", "47.50 10 4.75" },
-                invoice.Tax.VAT.Items.Select(x => x.TaxedAmount + " " + x.TaxRate.Value + " " + x.Amount));
-            Assert.Equal(325.85m, invoice.TotalGrossAmount);
-            Assert.Equal("AT611904300234573201", ((UniversalBankTransactionType)invoice.PaymentMethod).BeneficiaryAccount.Single().IBAN);
+                pInvoice.Tax.VAT.Items.Select(x => x.TaxedAmount + " " + x.TaxRate.Value + " " + x.Amount));
+            Assert.Equal(325.85m, pInvoice.TotalGrossAmount);
+            var payment = Assert.IsType<UniversalBankTransactionType>(pInvoice.PaymentMethod);
+            Assert.Equal("AT611904300234573201", payment.BeneficiaryAccount.Single().IBAN);
+        }
+
+        [Fact]
+        public void InvoiceIsReadAsImportedAndWrittenAgainInTheSchemasForm()
+        {
+            var invoice = EbInterfaceV40Helper.MakeEbInterface_Invoice(Rechnung);
+            PruefeRechnung(invoice);
 
             // Written as WriteEbInterface and the ERB upload write it: the same elements in the
-            // schema's order, attributes and values.
-            var written = new StringWriter();
-            new XmlSerializer(typeof(InvoiceType)).Serialize(written, invoice);
-            Assert.Equal(Inhalt(Rechnung), Inhalt(written.ToString()));
-            var readBack = EbInterfaceV40Helper.MakeEbInterface_Invoice(written.ToString());
-            Assert.IsType<UniversalBankTransactionType>(readBack.PaymentMethod);
-            Assert.Equal(325.85m, readBack.TotalGrossAmount);
+            // schema's order, attributes and values; read back to the same invoice, which is
+            // written to the same text a second time.
+            var written = Schreiben(invoice);
+            Assert.Equal(Inhalt(Rechnung), Inhalt(written));
+            var readBack = EbInterfaceV40Helper.MakeEbInterface_Invoice(written);
+            PruefeRechnung(readBack);
+            Assert.Equal(written, Schreiben(readBack));
         }
 
         [Fact]
